The duplicate check for cash flow limits misses a limit that covers the same start and end days when the date values carry different times of day. The same period can then be registered twice for a branch. The check should treat such limits as duplicates.

ValidaInclusaoFluxoCaixaLimite is meant to tell whether another FluxoCaixaLimite of the same branch already has the same start and end dates. The predicate compares x.DataInicial == datainicial and x.DataFinal == datafinal, which are equality tests on whole DateTime values, so the time of day counts as well. If either side carries a different time, two limits for the same days are not recognised as duplicates and the method returns false.

Take a stored limit from 2024-03-01 00:00 to 2024-03-31 00:00, and a call with 2024-03-01 14:30 and 2024-03-31 14:30. Today neither equality holds, so the result is false. With day ranges, the stored start lies at or after 2024-03-01 00:00 and before 2024-03-02 00:00. The stored end lies within 2024-03-31 in the same way, so the result is true. If the call ends on 2024-04-01 instead, the stored end falls outside that day and the result is false both before and after.

I compute the bounds from datainicial.Date and datafinal.Date before the query and compare each column with a half-open range. Truncating only the arguments would be shorter, but it would still miss stored values that contain a time. Reading Date on the columns inside the lambda would depend on how the query provider translates it and on whether those properties are nullable, whereas plain comparisons avoid both questions. I leave overlapping periods uncounted, because the summary states that rule explicitly and widening it would be a different decision.

Every pair that matches today still matches, since a value always lies within its own day, and handleDesconsiderar still excludes the record being edited. One limit remains: AddDays(1) throws for 9999-12-31, which is probably not a date anyone enters here. The summary says "exactly the same", so it has to describe whole days instead. A test should pin down differing times on either side, a value at midnight of the following day, the excluded handle and a merely overlapping range.

@@ -51,16 +51,25 @@
         }
 
         /// <summary>
-        /// Returns true when another limit for the same branch has exactly the same start and end
-        /// dates. Passing the handle of the record being edited, say 7, keeps that record from
-        /// matching itself. Ranges that only overlap are not counted.
+        /// Returns true when another limit for the same branch starts on the same day and ends on
+        /// the same day, whatever time of day the values carry. Passing the handle of the record
+        /// being edited, say 7, keeps that record from matching itself. Ranges that only overlap
+        /// are not counted.
         /// </summary>
         public bool ValidaInclusaoFluxoCaixaLimite(FluxoCaixaLimite fluxoCaixa, SigFiliais filial, DateTime datainicial, DateTime datafinal, int handleDesconsiderar)
         {
             EntityManagerBLL _entityManager = new EntityManagerBLL();
+            // Each date is matched as a half-open day range, so a time of day in the arguments or
+            // in the stored values does not hide a duplicate.
+            DateTime inicioDe = datainicial.Date;
+            DateTime inicioAte = inicioDe.AddDays(1);
+            DateTime finalDe = datafinal.Date;
+            DateTime finalAte = finalDe.AddDays(1);
             var lista = _entityManager.Consultar<FluxoCaixaLimite>(x => x.FilHandle == filial 
-                                                                && x.DataInicial == datainicial
-                                                                && x.DataFinal == datafinal
+                                                                && x.DataInicial >= inicioDe
+                                                                && x.DataInicial < inicioAte
+                                                                && x.DataFinal >= finalDe
+                                                                && x.DataFinal < finalAte
                                                                 && x.Handle != handleDesconsiderar
                                                                 ).ToList();
             return lista.Count > 0;
